Receiving a message from the client socket has no bounds at all. A read waits for as long as the caller's token allows, unlike connecting and sending, which both take a timeout. A message of any size is copied into the caller's stream. A peer that goes silent mid-message, or one that streams a huge message, can stall the caller forever or exhaust memory. Callers need a way to receive with a timeout for the whole message and an upper size limit. An oversized message should end the conversation cleanly with the WebSocket "message too big" close status. The existing receive call must behave exactly as it does now.

Today `ReceiveMessage` loops on `socket.ReceiveAsync` into the shared 8192-byte `buffer` and writes each chunk into the caller's `MemoryStream` until `EndOfMessage`. It passes the caller's `_cancellationToken` straight through. `OpenConnection` and `SendMessage` each build a linked `CancellationTokenSource` and call `CancelAfter(TimeSpan.FromSeconds(_timeoutSeconds))`, but the receive path has no such bound. The header comment even claims that every async call uses a linked token with a timeout, which is not true of the receive loop. Nothing limits how many bytes one message may push into `_ms` either. The loop just keeps appending `_result.Count` bytes per pass.

Both gaps come from the same place: the receive loop trusts the peer. A server that sends the first fragment of a message and then stops leaves the caller blocked until someone cancels the token. Callers shown in the program pass `CancellationToken.None`, so that would mean forever. A server that keeps sending non-final fragments grows the stream without limit.

I want a second `ReceiveMessage` overload that takes a timeout in seconds and a maximum message size in bytes, in the same positional style as `SendMessage`. The parameters go before the cancellation token and the `out` reason, mirroring `SendMessage(byte[], int, CancellationToken)`. The existing three-argument signature stays and delegates with 0 for both. I treat 0 or less as "no limit", so the existing call keeps its exact behaviour: no timeout, no cap, same log line emitted once, same return values. Existing callers keep calling `ReceiveMessage(stream, CancellationToken.None, out reason)` and expect true for a normal message and false with a reason when the server closes. Both outcomes still come from the same code path after delegation.

For the timeout I copy the pattern already used twice in this class: a linked source from the caller's token, with `CancelAfter` applied only when `_timeoutSeconds > 0`. The linked source wraps the whole do/while loop, not each read. That makes the timeout a budget for the complete message. A per-read timeout would let a peer trickle one fragment just before each deadline and still hold the caller indefinitely. The per-message budget is what actually bounds the wait.

The consequence of that timeout firing has to be stated. When a pending `ReceiveAsync` is cancelled, ClientWebSocket aborts the socket. The state becomes Aborted, and `OperationCanceledException` surfaces through `GetAwaiter().GetResult()` unwrapped. This is no different from what happens today when the caller's own token cancels a receive. The field comment already says a new `ClientSocket` is needed to reconnect, so I only note the abort in a comment next to the `CancelAfter` call and do not try to recover.

For the size cap I keep a running `_messageBytes` total for the current message. I check it before writing the chunk, so `_ms` never gains more than `_maxMessageBytes` bytes of one message. Earlier chunks of a rejected message are already in the stream, and I do not try to roll them back. The stream is written at its current position, not at its end. Truncating with `SetLength` could destroy caller data that lies beyond the position. So the comment says plainly that earlier chunks stay. The comparison is strictly greater-than, so a message of exactly the cap is accepted.

Two examples with the 8192-byte buffer. A 20000-byte message with no cap arrives in passes of 8192, 8192 and 3616 bytes, as the existing comment says. Both now and afterwards `_ms` grows by 20000 bytes and the call returns true. With `_maxMessageBytes` set to 16384, the first two passes bring the total to 8192 and then 16384, which is not greater than the cap, so both are written. The third pass brings it to 20000, which exceeds 16384. That chunk is not written, a close frame goes out, and the call returns false with 16384 bytes of the message in `_ms`. A message of exactly 8192 bytes with a cap of 8192 is one pass totalling 8192 and is accepted.

When the cap is exceeded, the protocol already has the right answer: `WebSocketCloseStatus.MessageTooBig`. I could throw an exception, but returning false with `_closeReason` filled in fits how callers already react to a closing connection. They check the boolean and read the reason. For the reason text I reuse the existing close-reason format, `ResourceCache.ov(-179580154)`, which is already called with a status and a description. I pass `WebSocketCloseStatus.MessageTooBig` and an empty description, the same empty description `CloseSocket` sends. That keeps the reason in the shape callers already log, and it needs no new resource entry.

Sending that close frame is the same operation `CloseSocket` performs with `NormalClosure`. That method checks that the state is Open or CloseReceived, caps `CloseOutputAsync` at 2 seconds, and swallows failures. I do not want to duplicate that logic, so I move it into a private helper that takes the close status. `CloseSocket` keeps its log line and calls the helper with `NormalClosure`, and the receive path calls it with `MessageTooBig`. `CloseSocket` itself behaves exactly as now: the same log, the same early return for other states, the same 2-second cap, the same silent catch. The explanatory comments move into the helper with the code they describe.

In the oversized case the socket is still Open, because we are mid-message. The helper therefore really sends the close, and the state moves to CloseSent. `isOpen` then reports false. A later `CloseSocket` call returns quietly because CloseSent is neither Open nor CloseReceived. `Dispose` still works as before. If the close send itself fails or times out, the helper swallows it, and the receive still returns false with the reason. The caller learns about the oversized message either way.

The close-frame branch inside the loop is unchanged apart from indentation. A close frame still returns false with the server's `CloseStatus` and `CloseStatusDescription` formatted into `_closeReason`. It is checked before the size accounting, so a close frame's zero-byte count never counts toward the cap. The `buffer` is still shared, so the rule that receive calls must not overlap applies equally to both overloads. The header comment keeps saying so.

The header comment needs updating. It should say that receiving has no timeout unless the caller passes one, and that a receive can be capped with an oversized message answered by a "message too big" close. Otherwise the comment stays wrong about the receive path and says nothing of the new behaviour. The XML docs on the new overload state that 0 or less means no limit for both parameters.

Tests should pin down several things. The existing three-argument call still returns true for an echo and false when the server closes. A message exactly at the cap is received whole. A message one buffer past the cap returns false, with a reason built from `MessageTooBig`, and afterwards `isOpen` is false. With a short timeout against a server that never answers, the call throws `OperationCanceledException` instead of hanging, and the socket ends up not open. A test server that sends a message in several fragments would also show that the timeout covers the whole message rather than each fragment.

@@ -1,9 +1,11 @@
 /*
  * A blocking WebSocket client built on ClientWebSocket. Each async call is waited on synchronously
- * with a linked token that fires when the caller's token is cancelled or the timeout runs out. One
- * socket and one 8192-byte receive buffer last for the object's lifetime, so OpenConnection must
- * come before any send or receive, and ReceiveMessage calls must not overlap because they share
- * the buffer. Close, abort and dispose log, then swallow any exception.
+ * with a linked token that fires when the caller's token is cancelled or the timeout runs out;
+ * receiving has no timeout unless the caller passes one. One socket and one 8192-byte receive
+ * buffer last for the object's lifetime, so OpenConnection must come before any send or receive,
+ * and ReceiveMessage calls must not overlap because they share the buffer. A receive can also be
+ * capped at a maximum message size, and an oversized message is answered with a MessageTooBig
+ * close. Close, abort and dispose log, then swallow any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -86,27 +88,56 @@
   /// <param name="_cancellationToken">Cancellation token.</param>
   /// <param name="_closeReason">Close reason.</param>
   public bool ReceiveMessage(System.IO.MemoryStream _ms, CancellationToken _cancellationToken, out string _closeReason) {
+    // Waits for as long as the caller's token allows and accepts a message of any size.
+    return ReceiveMessage(_ms, 0, 0, _cancellationToken, out _closeReason);
+  }
+  /// <summary>Receives the specified object within a timeout and a size cap.</summary>
+  /// <param name="_ms">Ms.</param>
+  /// <param name="_timeoutSeconds">Timeout seconds for the whole message; 0 or less waits without limit.</param>
+  /// <param name="_maxMessageBytes">Largest message accepted in bytes; 0 or less accepts any size.</param>
+  /// <param name="_cancellationToken">Cancellation token.</param>
+  /// <param name="_closeReason">Close reason.</param>
+  public bool ReceiveMessage(System.IO.MemoryStream _ms, int _timeoutSeconds, long _maxMessageBytes, CancellationToken _cancellationToken, out string _closeReason) {
     log?.Invoke(ResourceCache.ov(-179580035));
     _closeReason = null;
+    long _messageBytes = 0;
     WebSocketReceiveResult _result;
-    do {
-      // Each read fills at most 8192 bytes, so a 20000-byte message takes three passes of 8192,
-      // 8192 and 3616 bytes before EndOfMessage.
-      _result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), _cancellationToken).GetAwaiter().GetResult();
-      // A close frame ends the call with false and a formatted status and description in
-      // _closeReason.
-      if (_result.MessageType == WebSocketMessageType.Close) {
-        _closeReason = String.Format(ResourceCache.ov(-179580154), _result.CloseStatus, _result.CloseStatusDescription);
-        return false;
-      }
-      // Bytes are appended at the stream's current position, and _ms is never reset here.
-      _ms.Write(buffer, 0, _result.Count);
-    } while (!_result.EndOfMessage);
+    using (var _timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken)) {
+      // The timeout covers the whole message, not each read. When it fires, ClientWebSocket aborts
+      // the socket, just as it does when the caller's token cancels a pending receive.
+      if (_timeoutSeconds > 0) _timeoutCts.CancelAfter(TimeSpan.FromSeconds(_timeoutSeconds));
+      do {
+        // Each read fills at most 8192 bytes, so a 20000-byte message takes three passes of 8192,
+        // 8192 and 3616 bytes before EndOfMessage.
+        _result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), _timeoutCts.Token).GetAwaiter().GetResult();
+        // A close frame ends the call with false and a formatted status and description in
+        // _closeReason.
+        if (_result.MessageType == WebSocketMessageType.Close) {
+          _closeReason = String.Format(ResourceCache.ov(-179580154), _result.CloseStatus, _result.CloseStatusDescription);
+          return false;
+        }
+        // The cap is checked before the chunk is written, so _ms never gains more than
+        // _maxMessageBytes bytes of one message. Earlier chunks of a rejected message stay in _ms.
+        _messageBytes += _result.Count;
+        if (_maxMessageBytes > 0 && _messageBytes > _maxMessageBytes) {
+          SendCloseFrame(WebSocketCloseStatus.MessageTooBig);
+          _closeReason = String.Format(ResourceCache.ov(-179580154), WebSocketCloseStatus.MessageTooBig, String.Empty);
+          return false;
+        }
+        // Bytes are appended at the stream's current position, and _ms is never reset here.
+        _ms.Write(buffer, 0, _result.Count);
+      } while (!_result.EndOfMessage);
+    }
     return true;
   }
   /// <summary>Closes the object.</summary>
   public void CloseSocket() {
     log?.Invoke(String.Format(ResourceCache.ov(-179580112), socket.State));
+    SendCloseFrame(WebSocketCloseStatus.NormalClosure);
+  }
+  /// <summary>Sends a close frame with the given status and swallows any failure.</summary>
+  /// <param name="_status">Close status.</param>
+  private void SendCloseFrame(WebSocketCloseStatus _status) {
     try {
       // A close frame can be sent only from Open or CloseReceived, so any other state returns
       // quietly.
@@ -114,7 +145,7 @@
       // CloseOutputAsync sends the close without waiting for the server's reply, and it is capped
       // at a fixed 2 seconds regardless of any caller token.
       using (var _closeTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(2.0)))
-        socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, String.Empty, _closeTimeout.Token).GetAwaiter().GetResult();
+        socket.CloseOutputAsync(_status, String.Empty, _closeTimeout.Token).GetAwaiter().GetResult();
     }
     catch { }
   }
